TPWorkItem repeats the same field assignments in its longer constructors, so a new or changed setting has to be kept right in several places. It then passes the settings to the exe through one long concatenation in which the mode is a bare 0. Each setting should be stored once and the argument order should be easy to read. The constructors' signatures and the text the exe receives must stay as they are.

The constructor that takes two event handlers and the one that takes only percentages and a no-seek value both store the path, the ID, three percentages and the no-seek value. The first adds a handler assignment and a 10 ms sleep. Nothing ties the two copies together, so a setting added to one can be forgotten in the other, and the object would then start the exe with a stale value. In Perform, the same settings end up in a single expression where every second operand is a space, and the mode is a literal 0 that only the comment above it explains.

Chaining fits the constructors, because each longer one does everything the shorter one does and then a little more. The six-argument constructor can hand the path and ID to the two-argument one and then set the percentages and the no-seek value. The eight-argument constructor can hand its six settings on and keep only the handler and the sleep. A shared private Init method would also remove the repetition, but it would be one more member doing what constructors already do for each other. The signatures do not move. The main window view model builds its items with the six-argument form, and that call compiles and stores the same values as before.

The eight-argument constructor accepts TriplePreviewProgress but never attaches it. That looks like an oversight, but attaching it would have no effect, since nothing in the class calls the forwarder that raises that event, so I leave it alone here. The sleep stays too, and still comes after all the assignments.

For the argument string, string.Join with a space as separator lets each value stand on its own line in the order the exe expects. The mixed values go through the object overload, which calls ToString on each one as the concatenation does, so number formatting does not shift. The mode becomes SegmentSelector.Triple, and it has to be cast to int, because without the cast the exe would receive the word Triple. I keep the leading space before the opening quote so that the text stays identical, and the expression stays inside the try, so a failure while building it is still swallowed.

Take clip.mp4 with ID 7, percentages 20, 40 and 60 and a no-seek value of 1, and write D and P for Duration and POSITION. The present expression gives a space, then "clip.mp4" 7 D P 0 20 40 60 1, and the joined form gives the same characters. With the two-argument constructor the tail is 0 10 50 80 0 both ways. A test should pin that whole string for a path containing a space, and check that both longer constructors lead to the same string for equal settings. Because Perform starts a process directly, such a test probably needs a stand-in exe that records its command line.

@@ -40,22 +40,16 @@
 
         // Constructors... for UseExe mode ...
         public TPWorkItem(string Name, int ThisFileID, int Percent1, int Percent2, int Percent3, EventHandler TriplePreviewProgress, EventHandler TriplePreviewNewBitmap, int NoSeek)
+            : this(Name, ThisFileID, Percent1, Percent2, Percent3, NoSeek)
         {
-            _filename = Name; //filename with path... 
-            this.ID = ThisFileID;
             this._TriplePreviewNewBitmap = TriplePreviewNewBitmap;
-            this._percent1 = Percent1;
-            this._percent2 = Percent2;
-            this._percent3 = Percent3;
-            this._NoSeek = NoSeek;
             System.Threading.Thread.Sleep(10);
         }
 
         // Constructors... Internal Logic Mode
         public TPWorkItem(string Name, int ThisFileID, int Percent1, int Percent2, int Percent3, int NoSeek)
+            : this(Name, ThisFileID)
         {
-            _filename = Name; //filename with path... 
-            this.ID = ThisFileID;
             _percent1 = Percent1;
             _percent2 = Percent2;
             _percent3 = Percent3;
@@ -101,8 +95,18 @@
                 process.StartInfo.FileName = Application.StartupPath + @"\libavewfSeg.exe";
                 // With file clip.mp4, ID 7 and default settings, the arguments read "clip.mp4" 7 D
                 // P 0 10 50 80 0, where D and P are the Duration and POSITION values. The quotes
-                // keep a path with spaces as one argument, and the fifth value, 0, is the mode.
-                process.StartInfo.Arguments = " \"" + _filename + "\" " + ID + " " + Duration + " " + POSITION + " " + 0  + " " + _percent1 + " " + _percent2 + " " + _percent3 + " " + _NoSeek;
+                // keep a path with spaces as one argument. The fifth value, 0, is the mode; the
+                // cast sends the number of SegmentSelector.Triple instead of its name.
+                process.StartInfo.Arguments = string.Join(" ",
+                    " \"" + _filename + "\"",
+                    ID,
+                    Duration,
+                    POSITION,
+                    (int)SegmentSelector.Triple,
+                    _percent1,
+                    _percent2,
+                    _percent3,
+                    _NoSeek);
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 process.Start();
                 // This blocks the calling thread until the exe ends; the exit code is not read,
